The spectrum info overlay does not reliably show what is in the station table. When several stations share a frequency, only one description appears, and nothing shows that others exist. If the select returns those rows apart from each other, the same frequency is drawn as several stacked labels instead. After switching databases in Preferences, the overlay keeps the old database's labels until the centre frequency moves. A span with no stations keeps the previous list. I want one label per frequency that shows when more stations share it, and an overlay that always matches the current table.

The overlay content comes from BuildSpectrumFrequencyList. It selects stations between centre minus and centre plus half of RFDisplayBandwidth, then copies them into _displayFrequencies under _freqShowLocker. The paint side, SpectrumAnalyzerFreqShow, only lays out and draws whatever that list holds. Every accuracy problem therefore starts in the builder and in when it gets called. The builder is called when CenterFrequency changes, from the freqmgr panel's constructor, and from EditPreferences.

The duplicate handling is weak. The loop drops a row only when its frequency equals the previous row's, using a running currFreq that starts at 0. That works only if StationTableSelect returns the rows grouped by frequency, and nothing in the builder enforces that order. Take three rows in the order 146,520,000 "Calling", 146,940,000 "Repeater", 146,520,000 "Simplex". Today the list gets three entries. Two of them sit at 146,520,000, so the row packer puts them in separate rows with two leader lines on the same pixel column. If the rows do arrive grouped, the list gets "Calling" and "Repeater", and "Simplex" disappears without trace. Neither result tells the user that two stations share that frequency.

The stale-list problem comes from the early return. When rows is null or empty, the method returns before the lock, so _displayFrequencies keeps whatever it held. A similar problem sits in EditPreferences. BuildSpectrumFrequencyList runs right after _freqShowSpectrumInfo is copied back, which is well before the reload block calls LoadStationTable and LoadScanGroupList on the new connection. Nothing rebuilds the list after the reload. After a database switch, the overlay shows the old database's descriptions over the current span until the user retunes the centre frequency. That is the case a user actually sees.

I keep the fix inside the builder and its two callers in EditPreferences, rather than teaching SpectrumAnalyzerFreqShow to merge or skip duplicates while painting. The paint handler runs on every repaint and already does measuring and row packing under the lock. Doing grouping there would repeat the work on every frame and make the lock hold longer. The builder runs only when the span or the data changes, so it is the right place to turn rows into exactly one entry per frequency.

The new builder projects each row to its frequency and description, groups by frequency and orders the groups by key. It then makes one SpectrumFrequency per group. LINQ's GroupBy keeps elements in source order within a group, and OrderBy is stable, so the first description at a frequency is still the one the select returned first, as today for contiguous rows. The ascending order also helps the packer. It places labels greedily against the right edge of the last label in each row, so feeding it labels from left to right packs them tighter than an arbitrary order. System.Linq is already imported, so Select, GroupBy, OrderBy and ToList need nothing new.

The label text comes from a small static helper that takes the descriptions of one frequency as a string array. I use an array rather than an IEnumerable so no new using is needed. The helper drops null or whitespace-only descriptions and keeps the distinct ones, ignoring case and preserving first-seen order. It returns the first description, plus " (+n)" when n more distinct descriptions exist. For the example above, 146,520,000 becomes "Calling (+1)" and 146,940,000 stays "Repeater". Rows that say "Tower", "Ground" and "tower" give "Tower (+1)", because the two spellings of Tower count once. A frequency whose only description is empty still gives an empty label, as a single undescribed row does today.

The new list is built into a local first and only then swapped into _displayFrequencies under the lock, with a Clear followed by Adds. Today a Convert.ToInt64 failure on a bad Frequency value midway through the loop leaves a half-filled list behind, because the clear already happened inside the lock. With the local build, any exception from the select or the projection is swallowed by the existing catch and the previous list stays whole. I use Clear plus Add rather than reassigning the field or calling AddRange. Those are the only members the file already uses on _displayFrequencies, and the field may well be readonly.

For the empty case, the early return now goes through a tiny helper that clears the list under _freqShowLocker. The same helper runs when the option is off. Today the off branch returns without touching the list, which does no visible harm because painting is gated by _freqShowSpectrumInfo. Clearing it still means that turning the option back on can never flash old entries. The cost is a lock and a Clear on each CenterFrequency change while the option is off, which is negligible.

In EditPreferences, the reload block gains a BuildSpectrumFrequencyList call right after LoadScanGroupList, so the overlay is rebuilt from the station table that was just loaded. I keep the earlier call. It is still what fills the list when the user only switches the overlay on without changing databases, and with the option off it now empties the list. Its comment says the call "returns immediately" with the option off, which will no longer be true, so I reword it and note that a database change rebuilds the list again after the reload.

The builder's summary also becomes false in two ways. It says a null or empty result returns before the list is touched, and it says nothing about grouping. I rewrite the tail of that summary. I keep the span example with centre 100,000,000 and bandwidth 2,000,000 giving 99,000,000 to 101,000,000, because the span computation does not change. The comment in SpectrumAnalyzerFreqShow about reading under the same lock so painting never sees a half-filled list remains accurate.

A side effect comes from the old sentinel. currFreq started at 0, so a first row with frequency 0 was dropped as a duplicate. Grouping has no sentinel, so such a row now gets a label. That only matters for a span reaching down to zero and a station stored at 0, and showing it is the correct behaviour anyway.

Other callers keep what they get. The constructor's call and the CenterFrequency case in ControlPropertyChanged call the method with the same signature. GetFilterType, ProcessFreqChange and the paint helpers are untouched. No setting key or stored value changes, so saved configuration reads as before. The only visible differences are the "(+n)" suffix, fewer duplicate labels, correct labels after a database switch, and no leftovers after an empty span.

Edge cases to keep in mind: a group with a mix of empty and real descriptions shows the first real one and counts only the real ones. A group whose rows are identical shows no suffix. Whitespace-only descriptions, which used to draw as invisible text, now produce an empty label, and that looks the same on screen. The description text itself is not trimmed or altered apart from dropping blanks, so labels keep their stored spelling.

A test should pin down the label helper directly, since it is static and pure. One distinct description returns itself. "Calling", "Simplex" gives "Calling (+1)". "Tower", "Ground", "tower" gives "Tower (+1)". An all-blank array gives an empty string. At the builder level, rows returned out of order must produce one entry per frequency in ascending order. An empty selection after a populated one must leave the list empty. After a Preferences database change with the overlay on, the list must hold descriptions from the new table.

@@ -147,7 +147,8 @@
             _spectrumFreqInfoVertPadding = settings.FreqInfoVertPadding;
             _freqShowSpectrumInfo = settings.FreqShowSpectrumInfo;
             // Runs after _freqShowSpectrumInfo is updated, so turning the info display on fills
-            // the label list at once. With the option off the call returns immediately.
+            // the label list at once. With the option off the call empties the list. A database
+            // change below builds the list again once the new station table is loaded.
             BuildSpectrumFrequencyList();
             _freqAllowBulkEditDateChange = settings.FreqAllowBulkEditDateChange;
 
@@ -204,6 +205,10 @@
                 LoadStationTable();
                 LoadScanGroupList();
 
+                // The overlay labels above were built from the previous database, so they are
+                // rebuilt from the station table that was just loaded.
+                BuildSpectrumFrequencyList();
+
                 // The browse button is unchecked and checked again so its checked-state change
                 // runs twice and the browse view is opened anew on the new data.
                 if (browseButton.Checked)
@@ -815,13 +820,15 @@
     /// <summary>
     /// Fills _displayFrequencies with stations inside the visible span, centre ± RFDisplayBandwidth
     /// / 2. For example, a centre of 100,000,000 with a bandwidth of 2,000,000 covers 99,000,000 to
-    /// 101,000,000. A null or empty result returns before the list is touched, and errors are
-    /// swallowed.
+    /// 101,000,000. Stations sharing a frequency become one label, in ascending frequency order.
+    /// A null or empty result, or the option being off, empties the list, so no labels from an
+    /// earlier span or database remain. Errors are swallowed and leave the list as it was.
     /// </summary>
     private void BuildSpectrumFrequencyList()
     {
         if (!_freqShowSpectrumInfo)
         {
+            ClearSpectrumFrequencyList();
             return;
         }
 
@@ -834,36 +841,42 @@
             var expr = $"Frequency >= {start} and Frequency <= {end}";
             var rows = StationTableSelect(expr, false);
 
+            // Nothing in the span: drop the labels left over from the previous span or database
+            // so the overlay does not keep pointing at stations that are no longer there.
             if (rows == null || rows.Length == 0)
             {
+                ClearSpectrumFrequencyList();
                 return;
             }
 
+            // Rows are grouped by frequency in ascending order, whatever order the select returns
+            // them in, so every frequency yields exactly one label and the row packing in
+            // SpectrumAnalyzerFreqShow receives the labels from left to right. Within a group the
+            // select order is kept, so the first description returned still leads the label.
+            var labels = rows
+                .Select(row => new
+                {
+                    Frequency = Convert.ToInt64(row["Frequency"]),
+                    Description = row["Description"].ToString()
+                })
+                .GroupBy(r => r.Frequency)
+                .OrderBy(g => g.Key)
+                .Select(g => new SpectrumFrequency
+                {
+                    Frequency = g.Key,
+                    Data = BuildSpectrumLabel(g.Select(r => r.Description).ToArray())
+                })
+                .ToList();
+
+            // The list is only replaced once every label is built, so a failure above leaves the
+            // previous labels intact instead of a half-filled list.
             lock (_freqShowLocker)
             {
                 _displayFrequencies.Clear();
-                long currFreq = 0;
-
-                foreach (var row in rows)
-                {
-                    long newFreq = Convert.ToInt64(row["Frequency"]);
-                    var desc = row["Description"].ToString();
-
-                    // Only a row whose frequency equals the previous row's is dropped. The first
-                    // description at each frequency is kept.
-                    if (newFreq == currFreq)
-                    {
-                        continue;
-                    }
-
-                    var frequency = new SpectrumFrequency
-                    {
-                        Frequency = newFreq,
-                        Data = desc
-                    };
-
-                    _displayFrequencies.Add(frequency);
-                    currFreq = newFreq;
+
+                foreach (var label in labels)
+                {
+                    _displayFrequencies.Add(label);
                 }
             }
         }
@@ -871,6 +884,38 @@
         {
             // ignored
         }
+    }
+
+    /// <summary>
+    /// Empties the overlay label list under the same lock the paint handler reads it with.
+    /// </summary>
+    private void ClearSpectrumFrequencyList()
+    {
+        lock (_freqShowLocker)
+        {
+            _displayFrequencies.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Builds the overlay text for all stations at one frequency. The first non-blank description
+    /// is shown, followed by "(+n)" when n further distinct descriptions share the frequency,
+    /// compared without regard to case. For example, "Tower", "Ground" and "tower" give
+    /// "Tower (+1)". With no description at all the label is empty.
+    /// </summary>
+    private static string BuildSpectrumLabel(string[] descriptions)
+    {
+        var distinct = descriptions
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (distinct.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return distinct.Count == 1 ? distinct[0] : $"{distinct[0]} (+{distinct.Count - 1})";
     }
 
     /// <summary>
